A background decomposition tells its listener too little. Every progress report carries a percentage of 0, so a window can show a grain count but not how far the run is. Cancelling is worse: the cancel callback a caller supplies is never raised, a cancelled run looks like a failed one, and a cancel during caching is ignored until every grain is written. Progress states should carry a `Percent` from 0 to 100 for each titled phase. A cancel should also stop caching, yield no ramp, and raise the cancel callback before the usual finished call with a null ramp.

The background run has three ways to talk to its listener: progress, finish and cancel. Only finish works properly today. Both ReportProgress calls pass a literal 0 as the percentage, and the user state they send has Grain, Count and Title but nothing that relates the count to an end. The completion handler only ever invokes OnFinished. The presenter hands over a cancel callback along with the other two, and nothing in the completion path calls it.

The confusion between cancel and failure starts in Worker_DoWork. Decomp returns false when the loop sees CancellationPending, and it also returns false when post-processing rejects the grains. DoWork sets e.Result to null in both cases and never touches e.Cancel, so by the time the completed event arrives the difference is lost. BackgroundWorker already has a channel for this: setting e.Cancel makes e.Cancelled true on completion. I want to use that and not invent a parallel flag.

Caching has a separate gap. The tracking loop polls for cancellation on each pass, but the loop in GenerateCache never looks. If a cancel comes in as grain 40 of 200 begins, the present code still writes the remaining grains, returns true, and delivers a ramp the user has already declined. With a poll at the top of each iteration, the loop leaves before writing that grain.

Leaving GenerateCache early means the ramp has a partly filled cache, and that must never reach a caller. So after GenerateCache returns, Decomp checks the pending flag again, and if it is set, it sets ramp to null and returns false. A pending cancel on a worker stays pending for the rest of that run, so an early exit from the loop is always caught by this second check. I prefer this to having GenerateCache return a bool, because one question asked in one place settles whether the ramp may go out.

There is a small timing consequence. A cancel that lands after the last grain is written but before the second check discards a complete ramp. That seems right, since the user asked for no result. A cancel that lands after the check is too late: Decomp returns true, DoWork stores the ramp, and the run completes normally. DoWork consults the flag only on the false path, so it never marks a run cancelled while holding a finished ramp.

On the false path, e.Cancel takes the value of the pending flag. A genuine failure with no cancel requested leaves it false and behaves as it does now. If post-processing fails while a cancel is pending, the run counts as cancelled, which matches what the user asked for. An exception is different: it leaves DoWork before that assignment, so it still arrives as e.Error and ends in the finished callback with null.

In the completion handler I have to choose between raising OnCancel instead of OnFinished and raising it as well. Today a cancelled run reaches the finished callback with a null ramp, and a caller may depend on that to re-enable its controls. Replacing that call could leave such a caller waiting. So OnCancel comes first and OnFinished(null) still follows. Every run keeps exactly one finished call, and a listener that cares can note the cancel before the null arrives. The presenter's cancel handler will now actually run, so what it does still has to be checked against a finished call arriving straight after it.

The handler also needs care with e.Result. Reading it throws when Error is set, which the current code avoids, but it throws equally when Cancelled is true. Setting e.Cancel without changing this line would turn every cancel into an exception in the completion handler. The guard therefore covers both conditions before it touches Result.

For progress, the natural measure while tracking is how much of the marked window the grains already span. The list stays in ascending order, with new grains added at the end going forward and at the front going backward, so the distance from the first start to the last start is the covered stretch in both directions. Take a window from sample 10000 to 90000 with grains from 30000 to 50000: the span is 20000 of 80000. The present report says 0; the new one says 25.

The grain count alone cannot give this, because the total number of grains is unknown until tracking ends. The window in samples is known before the loop starts, as endSample and startSample. Tracking that stops early because a search fails simply never reaches 100 before the caching phase takes over, and that is an honest picture of what happened.

The span can shrink once. When forward tracking stops, the trailing grain is dropped as a possible bad guess before the backward pass begins. Suppose the grains run from 30000 to 89200 in the same window, which is 59200 samples and 74 percent. Dropping a last step of 300 and adding a backward step of 200 gives 59100, which truncates to 73. A bar that slips back looks broken, so Decomp keeps the highest value reached and reports 74 again.

While caching, the count is the measure. Count stays a running index from 0, as listeners receive it now, and Percent counts the current grain as done. With 200 grains the first report has Count 0 and Percent 0, the hundredth has Count 99 and Percent 50, and the last has Count 199 and Percent 100. I use GrainResults.Count as the total. The adjusted grains are probably one for each tracked grain, but that rests on code elsewhere, so the result is clamped to the range 0 to 100. The multiplication is done in long, because a span of some tens of millions of samples times 100 would overflow an int.

I keep Percent per phase and do not blend both phases into one figure. A single overall value would need a fixed guess at how tracking time compares with caching time, and I see no sound basis for that ratio. Title already says which phase a state belongs to, so a listener can show the phase and its own progress. The same value also goes to ReportProgress as the worker's percentage. Both report sites and the cancellation polls share small helpers that hold the null check on Worker, so a synchronous run still reports nothing and cannot be cancelled.

Tests should pin the callback order first: a cancelled run raises cancel once, then finished once with null, while a failed or throwing run raises only finished with null. A cancel issued from the first "Caching" update should end the run with no ramp, given enough grains left to write that the request arrives in time. For progress, Percent should stay between 0 and 100 and never fall within one title, and an uninterrupted caching phase should end on 100. Count, Grain and Title should keep the values they have now.

@@ -36,8 +36,8 @@
         #region Worker Thread
 
         /// <summary>
-        /// Null in synchronous use, so Decomp checks it before polling cancellation or reporting
-        /// progress.
+        /// Null in synchronous use, so polling for cancellation and reporting progress both check
+        /// it first.
         /// </summary>
         BackgroundWorker Worker;
         private HarmonicSlice HarmonicSlice;
@@ -105,24 +105,32 @@
         }
 
         /// <summary>
-        /// The ramp is null when Decomp failed, threw or was cancelled, so handlers must accept a
-        /// null ramp.
+        /// Every run ends with one OnFinished call. The ramp is null when Decomp failed, threw or
+        /// was cancelled, so handlers must accept a null ramp. A cancelled run raises OnCancel
+        /// first, which is how a listener tells a cancel from a failure.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading Result when Error is set would throw, so Error is checked first.
-            OnFinished?.Invoke(e.Error == null ? e.Result as Ramp : null);
+            if (e.Cancelled)
+            {
+                OnCancel?.Invoke(this, EventArgs.Empty);
+            }
+
+            // Reading Result throws when Error is set and also when the run was cancelled, so
+            // both are checked first.
+            bool hasResult = e.Error == null && false == e.Cancelled;
+            OnFinished?.Invoke(hasResult ? e.Result as Ramp : null);
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             Ramp newRamp;
 
-            // Cancellation also lands here as a false return; e.Cancel is not set, so the
-            // completed event cannot tell a cancel from a failure.
+            // Decomp returns false for a cancel and for a failure alike; the pending request
+            // tells them apart. A run that finished before the request was seen keeps its ramp.
             if(false == Decomp(out newRamp, WindowSize))
             {
-                e.Result = null;
+                e.Cancel = IsCancellationPending;
                 return;
             }
 
@@ -178,6 +186,13 @@
             public Grain Grain { get; set; }
             public int Count { get; set; }
             public string Title { get; set; }
+
+            /// <summary>
+            /// Progress of the phase named by Title, from 0 to 100; it starts over when caching
+            /// follows tracking. Tracking measures the part of the marked window spanned by
+            /// grains, so it can end below 100 when a search fails early.
+            /// </summary>
+            public int Percent { get; set; }
         }
 
         #endregion
@@ -331,12 +346,14 @@
             // at 10000.
             int endSample = (int)(this.PartialDocument.Boundaries[1] * PartialDocument.WaveData.Length);
             int startSample = (int)(this.PartialDocument.Boundaries[0] * PartialDocument.WaveData.Length);
+            // Highest tracking progress reported so far.
+            int trackedPercent = 0;
 
             // Exits only through a return: cancellation, or a second stop after the direction has
             // already turned backward.
             while (true)
             {
-                if (this.Worker != null && this.Worker.CancellationPending)
+                if (IsCancellationPending)
                 {
                     return false;
                 }
@@ -391,6 +408,15 @@
                         // Caching runs inside the same worker, so its progress reports follow the
                         // tracking reports.
                         GenerateCache(ramp);
+
+                        // A cancel may have left the cache partly filled, so such a ramp is never
+                        // handed out.
+                        if (IsCancellationPending)
+                        {
+                            ramp = null;
+                            return false;
+                        }
+
                         return true;
                     }
                     else
@@ -422,17 +448,13 @@
 
                 lastGrain = newGrain;
 
-                if (null != Worker)
-                {
-                    // The percentage argument is always 0; listeners get their information from
-                    // the user state only.
-                    Worker.ReportProgress(0, new ProgressChangedUserState
-                        {
-                            Count = GrainResults.Count,
-                            Grain = newGrain,
-                            Title = "Tracking"
-                        });
-                }
+                // The list is in ascending order, so its two ends give the span tracked so far in
+                // either direction. Dropping the trailing grain at the turnaround can shrink the
+                // span, so the highest value is kept and progress never runs backward.
+                int trackedSpan = GrainResults[GrainResults.Count - 1].StartIndex - GrainResults[0].StartIndex;
+                trackedPercent = Math.Max(trackedPercent, GetPercent(trackedSpan, endSample - startSample));
+
+                ReportProgress("Tracking", newGrain, GrainResults.Count, trackedPercent);
             }
         }
 
@@ -453,6 +475,13 @@
 
             foreach(var adjustedGrain in adjustedGrains)
             {
+                // Leaves the cache incomplete; Decomp sees the same pending request afterwards and
+                // drops the ramp.
+                if (IsCancellationPending)
+                {
+                    return;
+                }
+
                 // Stored on the adjusted grain before the write so the export length and the cache
                 // key agree.
                 adjustedGrain.SamplesExported = RePitching.ConvertSamplesToExport(ramp.SampleingRate, adjustedGrain.Frequency);
@@ -470,17 +499,58 @@
                 };
                 ramp.MultiChannelCache.Add(rsGrain, waveData);
 
-                // Count uses post-increment, so the first caching report carries 0.
-                if (null != Worker)
-                {
-                    Worker.ReportProgress(0, new ProgressChangedUserState
-                    {
-                        Count = index++,
-                        Grain = adjustedGrain.Grain,
-                        Title = "Caching"
-                    });
-                }
-            }
+                // Count starts at 0 for the first grain, while Percent already includes the grain
+                // just cached and so reaches 100 on the last one.
+                ReportProgress("Caching", adjustedGrain.Grain, index,
+                    GetPercent(index + 1, GrainResults.Count));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel was called on a background run, and it stays true until that run ends;
+        /// always false in synchronous use.
+        /// </summary>
+        private bool IsCancellationPending
+        {
+            get
+            {
+                return null != Worker && Worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// Sends one progress state to the listener; does nothing in synchronous use.
+        /// </summary>
+        private void ReportProgress(string title, Grain grain, int count, int percent)
+        {
+            if (null == Worker)
+            {
+                return;
+            }
+
+            Worker.ReportProgress(percent, new ProgressChangedUserState
+            {
+                Count = count,
+                Grain = grain,
+                Title = title,
+                Percent = percent
+            });
+        }
+
+        /// <summary>
+        /// Whole percentage of total that is done, truncated and clamped to 0 to 100: 20000 of
+        /// 80000 samples gives 25.
+        /// </summary>
+        private static int GetPercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, since sample counts times 100 can exceed an int.
+            return (int)Math.Max(0L, Math.Min(100L, 100L * done / total));
         }
 
 
@@ -886,8 +956,8 @@
         #region Stop PRoc
 
         /// <summary>
-        /// Only requests a stop; Decomp sees it at the start of the next tracking step, and the
-        /// caching loop does not check it. Without a worker it does nothing.
+        /// Only requests a stop; it is seen at the start of the next tracking step, before the
+        /// next grain is cached and once more when caching ends. Without a worker it does nothing.
         /// </summary>
         public void Cancel()
         {
